RetornaVisitaDia and RetornaVisitaData return visits that identify the visitor only by CodigoVisitante, while RetornaVisitaEmAberto already includes each visitor's name and document. A screen showing the day's visits or a date range therefore has to look up every visitor separately.

Let callers of both actions ask for visitor details with an optional query string value, `pComVisitante=true`, and receive entries in the same shape as the open visits list. A visit whose visitor record is missing should still be listed, with name and document null. Requests without the value, and the open visits list itself, must behave as they do today.

RetornaVisitaDia and RetornaVisitaData both pass PRT_VisitaDTO rows straight to Ok. Those rows point to the visitor through CodigoVisitante, and nothing in either action reads PRT_Visitante. RetornaVisitaEmAberto takes the extra step: for each open visit it fetches the visitor and copies Documento and NomeVisitante into a Visita. The history lists are therefore less useful than the open list, although the data needed to complete them is in the same database.

A client can work around this today by calling RetornaVisitantePorCodigo once per visitor code, but that means many requests for one screen. The join belongs on the server, where the visits are already loaded and the context is open.

I can't simply switch both actions to return Visita. The shapes differ: the visit key is Codigo on PRT_VisitaDTO and CodigoVisita on Visita, and TipoDeVisita becomes TipodeVisita. An existing client that reads Codigo would break. So the richer result has to be opt-in, through a bool pComVisitante marked FromQuery with a default of false. The route templates stay as they are, and a request that omits the value still reaches the existing return statement.

I prefer a query value to new actions because the filters are the valuable part of these two methods. A second action for the day list would repeat the VisitaRealizada and DataHoraVisita condition, and a second one for the range would repeat the date bounds. Those copies could drift apart. With an option, the same selected rows feed both result shapes.

The field-by-field copy inside RetornaVisitaEmAberto is now needed in three places, so I move it into a private method, MontaVisita, which takes the visit plus the document and name. Passing the two strings rather than the visitor object is deliberate. The open list reads vVisit.Documento and vVisit.NomeVisitante itself, so a null vVisit still throws there exactly as it does now. Changing how the open list treats a missing visitor is a separate decision, and I don't want to slip it in here.

For the history lists I want the opposite behaviour. A date range can cover a long period, and one visit whose visitor has been deleted shouldn't cost the caller the whole report. A second private method, MontaVisitas, uses vVisit?.Documento and vVisit?.NomeVisitante, so such a visit stays in the list with both values null and its CodigoVisitante still filled in. It also loads the visitors in one query over the distinct codes, instead of copying the open list's query per visit, because a range may return far more rows than the set of open visits. A very wide range still produces a long list of codes in that query, which I accept for an option the caller asks for explicitly.

Take a completed visit with Codigo 12 and CodigoVisitante 7, dated two hours ago, where visitor 7 has NomeVisitante "Ana" and Documento "123". Today RetornaVisitaDia returns the visit row with Codigo 12 and CodigoVisitante 7, and the action never looks up "Ana". With pComVisitante=true it returns a Visita with CodigoVisita 12, CodigoVisitante 7, NomeVisitante "Ana" and DocumentoVisitante "123". Without the value, the response is the same row as today. If visitor 7 doesn't exist, the opted-in response still has CodigoVisita 12, with null for the name and the document.

An empty result needs care, because both actions answer NoContent when no visit matches. I take the new branch only when pComVisitante is true and the list has at least one item, so an empty list falls through to the existing conditional return and gives NoContent in either mode. This also avoids a visitor query with no codes in it. Order is preserved too, since MontaVisitas walks the visits in the sequence it receives.

One limitation is worth writing down. RetornaVisitaData doesn't filter on VisitaRealizada, so its range can mix open and completed visits, and the fields copied into Visita don't include that flag. A caller who needs it can use the default shape. I note this in the action's summary rather than assume that Visita has a matching property. The V3 dashboard controller declares its own actions with these names, and they don't gain the option from this work.

Tests should pin down the default first: both actions without pComVisitante return the plain visit rows. Then, with the value set to true, they should cover two visits by the same visitor, a visit with a missing visitor, and an empty period that gives NoContent. A range containing both an open and a completed visit should return both. For RetornaVisitaEmAberto, one test should compare every mapped field, because its copying code moves, and another should confirm that a missing visitor still makes the request fail.

@@ -436,23 +436,9 @@
                         List<Visita> vListaRetorno = new List<Visita>();
                         foreach (PRT_VisitaDTO item in vListaFinal)
                         {
-                            Visita visita = new Visita();
-
                             PRT_VisitanteDTO vVisit = vContexto.PRT_Visitante.Where(w => w.Codigo == item.CodigoVisitante).FirstOrDefault();
 
-                            visita.CodigoVisita = item.Codigo;
-                            visita.CodigoCliente = item.CodigoCliente;
-                            visita.CodigoVisitante = item.CodigoVisitante;
-                            visita.DataHoraBaixa = item.DataHoraBaixa;
-                            visita.DataHoraVisita = item.DataHoraVisita;
-                            visita.DocumentoVisitante = vVisit.Documento;
-                            visita.NomeVisitante = vVisit.NomeVisitante;
-                            visita.NumeroApartamento = item.NumeroApartamento;
-                            visita.Observacao = item.Observacao;
-                            visita.TipodeVisita = item.TipoDeVisita;
-                            visita.DataHoraExpiracao = item.DataHoraExpiracao;
-
-                            vListaRetorno.Add(visita);
+                            vListaRetorno.Add(MontaVisita(item, vVisit.Documento, vVisit.NomeVisitante));
                         }
 
                         // An empty result becomes NoContent instead of an empty list. The cast
@@ -467,11 +453,13 @@
 
         /// <summary>
         /// Returns the client's completed visits whose DataHoraVisita falls within the 24 hours
-        /// before the call, counted from the current server time rather than from midnight.
+        /// before the call, counted from the current server time rather than from midnight. With
+        /// pComVisitante=true in the query string, each visit comes as a Visita that includes the
+        /// visitor's name and document.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pCod}/")]
-        public ActionResult RetornaVisitaDia(string pToken, string pCod)
+        public ActionResult RetornaVisitaDia(string pToken, string pCod, [FromQuery] bool pComVisitante = false)
         {
 
             try
@@ -485,6 +473,9 @@
                         int cliente = Convert.ToInt32(pCod);
                         List<PRT_VisitaDTO> vLista = vContexto.PRT_Visita.Where(w => w.CodigoCliente == cliente).ToList();
                         PRT_VisitaDTO[] vListaFinal = vLista.Where(w => w.VisitaRealizada == true && w.DataHoraVisita > hora).ToArray();
+
+                        if (pComVisitante && vListaFinal.Any())
+                            return Ok(MontaVisitas(vContexto, vListaFinal));
 
                         return vListaFinal.Any() == false ? (ActionResult)NoContent() : Ok(vListaFinal);
                     }
@@ -499,11 +490,12 @@
         /// inputs the range runs from just after midnight of the first day to just before midnight
         /// after the last. The start bound is exclusive, so a visit stamped exactly at that instant
         /// is left out. A FormatException or OverflowException from parsing ends in BadRequest, the
-        /// same as any other error.
+        /// same as any other error. With pComVisitante=true in the query string, each visit comes
+        /// as a Visita that includes the visitor's name and document, but not VisitaRealizada.
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pCod}/{pDataInicial}/{pDataFinal}/")]
-        public ActionResult RetornaVisitaData(string pToken, string pCod, string pDataInicial, string pDataFinal)
+        public ActionResult RetornaVisitaData(string pToken, string pCod, string pDataInicial, string pDataFinal, [FromQuery] bool pComVisitante = false)
         {
 
             try
@@ -520,6 +512,9 @@
 
                         List<PRT_VisitaDTO> vLista = vContexto.PRT_Visita.Where(w => w.CodigoCliente == cliente && (w.DataHoraVisita > dataInicio && w.DataHoraVisita < dataFim)).ToList();
 
+                        if (pComVisitante && vLista.Any())
+                            return Ok(MontaVisitas(vContexto, vLista));
+
                         return vLista.Any() == false ? (ActionResult)NoContent() : Ok(vLista);
                     }
                 }
@@ -527,6 +522,43 @@
             catch (Exception e) when (e is FormatException || e is OverflowException) { return BadRequest(); }
             catch (Exception ex) { }
             return BadRequest();
+        }
+
+        /// <summary>
+        /// Joins the visits with their visitors in the order received, fetching the visitors in one
+        /// query. A visit whose visitor is missing still appears, with name and document null.
+        /// </summary>
+        private static List<Visita> MontaVisitas(DataAccess.DataAccess pContexto, IEnumerable<PRT_VisitaDTO> pVisitas)
+        {
+            List<PRT_VisitanteDTO> vVisitantes = pContexto.PRT_Visitante.Where(w => pVisitas.Select(s => s.CodigoVisitante).Distinct().Contains(w.Codigo)).ToList();
+
+            List<Visita> vListaRetorno = new List<Visita>();
+            foreach (PRT_VisitaDTO item in pVisitas)
+            {
+                PRT_VisitanteDTO vVisit = vVisitantes.Where(w => w.Codigo == item.CodigoVisitante).FirstOrDefault();
+                vListaRetorno.Add(MontaVisita(item, vVisit?.Documento, vVisit?.NomeVisitante));
+            }
+            return vListaRetorno;
+        }
+
+        /// <summary>
+        /// Copies the stored visit into a Visita together with the given visitor data.
+        /// </summary>
+        private static Visita MontaVisita(PRT_VisitaDTO pVisita, string pDocumento, string pNome)
+        {
+            Visita visita = new Visita();
+            visita.CodigoVisita = pVisita.Codigo;
+            visita.CodigoCliente = pVisita.CodigoCliente;
+            visita.CodigoVisitante = pVisita.CodigoVisitante;
+            visita.DataHoraBaixa = pVisita.DataHoraBaixa;
+            visita.DataHoraVisita = pVisita.DataHoraVisita;
+            visita.DocumentoVisitante = pDocumento;
+            visita.NomeVisitante = pNome;
+            visita.NumeroApartamento = pVisita.NumeroApartamento;
+            visita.Observacao = pVisita.Observacao;
+            visita.TipodeVisita = pVisita.TipoDeVisita;
+            visita.DataHoraExpiracao = pVisita.DataHoraExpiracao;
+            return visita;
         }
 
         /// <summary>
